While a car is loading in the showroom, the loading indicator appears but the Start button and the car arrows keep working. A player can start a match or page on to another car before the current one is ready. Those controls should stop responding until loading finishes. Because some scenes may prefer the old behaviour, this should be a switch in the inspector that is on by default.

Today `LoadingCar(bool isLoading)` does one thing when a menu exists: it toggles the `loadingCar` object. Loading starts with `LoadingCar(true)` and ends with `LoadingCar(false)`, so it is the one point that knows when a car is in flight. Nothing ties that state to the buttons. `btnStart` calls `MultiplayerSystem.StartGame(GameMode.CLASSIC_OFFLAIN)` at any time, and `btnCarNext` and `btnCarPrevious` call into `ChangeItem` while the previous car is still loading. That is how a match can begin with a car that is not ready, or how several loads can be started one after another.

The cleanest fix is to change the buttons' `interactable` state inside `LoadingCar`. A Unity UI `Button` that is not interactable does not fire `onClick` and greys itself out, so the player can see why nothing happens. The other way the code suggests is to check a loading flag inside each listener in `Initialize`. That would leave the buttons looking clickable while they silently do nothing, and it would put the same check in three lambdas. Keeping it in `LoadingCar` means the lock lives where the loading state is already handled. I lock only the two car arrows and Start. The arena arrows change the arena rather than the car, and Shop does not depend on the car, so those stay usable.

To make this an option, I add a serialized `lockControlsWhileLoading` field that defaults to true. When it is off, `LoadingCar` does exactly what it does today. It is a plain bool rather than a reference, so the scene wiring that auto-fills the menu's references probably does not need to know about it. I still have to check that. `LoadingCar` also changes from a one-line `if (main)` guard to an early return, because it now does two things with `main`.

There are some edge cases. The buttons unlock only when `LoadingCar(false)` arrives, so a loader that never reports completion would leave them locked. `ChangeItem` makes both calls, so this should not happen in practice. Calling `LoadingCar(false)` when nothing was loading just sets the buttons to interactable again, which is harmless. If the flag is switched off during a load, the buttons stay locked until the next `LoadingCar(false)`, which does nothing while the flag is off. That is acceptable for an inspector setting but worth knowing. Without a menu, the method still does nothing.

For example, with the flag left on, `LoadingCar(true)` today activates `loadingCar` and leaves `btnStart.interactable` true. After the change it activates `loadingCar` and sets `btnStart`, `btnCarNext` and `btnCarPrevious` to not interactable. `LoadingCar(false)` then hides the indicator and makes all three interactable again. A test should check `interactable` on those three buttons after each call, confirm that the arena and shop buttons are untouched, and confirm that with the flag off only `loadingCar` changes. The existing checks on `loadingCar.activeSelf` keep passing.

@@ -29,6 +29,9 @@
     [SerializeField] private Button btnArenaPrevious;
     [SerializeField] private Button btnStart;
     [SerializeField] private Button btnShop;
+    // While a car is loading, the car arrows and Start stop responding so a game cannot begin
+    // before the showroom car is ready. Turn off to keep them usable during loading.
+    [SerializeField] private bool lockControlsWhileLoading = true;
 
     void Awake()
     {
@@ -81,7 +84,19 @@
 
     public static void LoadingCar(bool isLoading)
     {
-        if (main) main.loadingCar.SetActive(isLoading);
+        if (!main) return;
+
+        main.loadingCar.SetActive(isLoading);
+        if (main.lockControlsWhileLoading)
+            main.SetCarControlsInteractable(!isLoading);
+    }
+
+    private void SetCarControlsInteractable(bool isInteractable)
+    {
+        // The arena arrows and the shop do not depend on the car, so they stay usable.
+        btnCarNext.interactable = isInteractable;
+        btnCarPrevious.interactable = isInteractable;
+        btnStart.interactable = isInteractable;
     }
 
     public void CarStatusButton()
